StartUpgradeBuildingCommand does two jobs, upgrading a building and removing an obstacle, and Execute works out which one it is doing again and again. The costs, the start of the work, the analytics item, the analytics group and the target id for the server each carry their own null test, some written one way round and some the other. Anyone changing how removals behave has to find them all. Please restructure this so that the meaning of a missing target is stated once and the differences between the two jobs sit together. Costs, analytics events, request contents and their order must stay as they are.

Execute serves two kinds of work, and the only thing that tells them apart is whether targetUpgrade is null. That convention is fine for the callers: the upgrade canvas passes null for a removal and a template for an upgrade, and the world editor passes the next level. Inside Execute, though, the convention is never given a name. It is simply tested again wherever the two kinds diverge.

I count five such tests. The first picks the template whose costs are copied, the second chooses between StartUpgrade and StartRemove, the third picks the id reported as ig_item, the fourth picks the ig_item_group value, and the fifth picks the upgradeTargetTemplateId in the request. The first two ask whether the target is not null, and the other three ask whether it is null, so the removal case is the else branch in one half and the first alternative in the other. The first two tests even stand directly after one another with the same condition.

The cause is that the differences are written at the point of use, in between steps that are common to both kinds. Nothing is wrong in the result today, as far as these lines show. The cost is in the next change: somebody who wants removals to be charged or reported differently has to read the whole method and recognise each null test as the same question.

I want one member that says what a missing target means, and a small group of private members that each answer one question about the work. IsRemoval sits beside the field it interprets. The answers go after Execute: AnalyticsItem, AnalyticsGroup, RequestTargetId, CopyWorkCosts and StartWork. Execute then asks for what it needs without caring which kind of work it has, and all five answers test IsRemoval the same way round, with the removal first.

The obvious alternative is a single if at the top of Execute that fills a handful of locals. It is shorter, but it makes the method open with a block of assignments whose use comes much later, and the removal id would have to be read inside that block. Another is a pair of nested classes, one for each kind. With only five differences, most of them a single expression, that brings a base type and two constructors for little gain. Splitting the command into two command types goes further still, and both kinds fill the same upgradeBuilding request anyway, so I keep one command.

The order of effects needs care. Today both cost lists are filled before the building is started, and the analytics id is read after the start and after Spend. A removal reads its costs from building.Template and its id from building.TemplateAsBuilding, and StartRemove probably changes some state on that building. I do not want to depend on whether it touches the template, so CopyWorkCosts is called twice before StartWork, and AnalyticsItem is read at the same point where upgradeTarget is computed now. Because these are members evaluated when asked, not values captured early, the timing is kept.

The two lists also have to remain two lists. costs1 goes to Spend and to analytics while costs2 is kept for the request, and I would have to check Spend before claiming that it leaves its argument alone. CopyWorkCosts therefore builds a new list on each call, and its comment says so. Passing the costs to the list constructor gives the same elements in the same order as creating an empty list and calling AddRange. If a template had null costs, both forms throw ArgumentNullException, and in both cases that happens before the building is started.

Take an upgrade to a template with id "tower_2" and two costs, 100 of one resource and 50 of another. Under the present lines costs1 and costs2 each hold those two entries, StartUpgrade receives the template, both events carry "tower_2" and the group "building", with quantity 1 on the first and 0 on the second, and the request target is "tower_2". Under the new lines IsRemoval is false, so CopyWorkCosts returns the two entries twice, StartWork calls StartUpgrade with the same template, AnalyticsItem and RequestTargetId both give "tower_2", and AnalyticsGroup gives "building". The quantity expression is untouched.

Now take a removal of an obstacle whose template id is "rock" with a single cost of 20. At present the first else branch copies that one entry into both lists, StartRemove runs, the event reports "rock" with the group "removeObstacle", and the request target is null. With the restructured members IsRemoval is true, both lists again hold the single entry, StartRemove runs, the item is "rock", the group is "removeObstacle", and RequestTargetId is null. An obstacle with an empty cost list yields two empty lists either way, so the analytics loop has nothing to iterate over.

The new members are all private, and the two fields keep their names and types, so creating the command does not change and no caller has to be touched. The one thing I would still check is that the base class has no member with one of the new names, since that would at least bring a hiding warning. The strings "removeObstacle" and "building" stay exactly as written, because reports may well group by them.

The comments need to move with the code. The remark that a removal charges the costs of the current template belongs in CopyWorkCosts, and the remark about reassuring that the client side building is started belongs beside the StartUpgrade call in StartWork. The header at the top of the file should also tell the reader where the differences between the two kinds are kept, since that is now a deliberate arrangement worth preserving.

A test should run Execute once for each kind and pin down the whole outcome: which start method is called, what is spent, the item and group of each event, and the target id and costs in the request. It should also check that the list given to Spend and the one used for the request are different objects, since merging them is the tempting simplification. Last, it should fix the order, with the costs copied before the work starts and the request filled after it, because the start time in the request comes from the building's WorkStartTime.

@@ -4,7 +4,8 @@
  * rejects a null building, a building with no target that is not a removable obstacle, and a
  * building already at work. It then queues the command and may start a FinishBuildingWorkCommand
  * sequence. Execute applies the change locally first, so WorkStartTime is set before it goes into
- * the request.
+ * the request. Execute does not tell the two kinds of work apart itself: what differs between a
+ * removal and an upgrade is answered by the private members that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     public class StartUpgradeBuildingCommand : WolfServiceCommand {
         private EntityBuilding building;
         private BuildingTemplate targetUpgrade;
+
+        // Without a target template the command removes an obstacle instead of upgrading.
+        private bool IsRemoval {
+            get { return targetUpgrade == null; }
+        }
 
         public StartUpgradeBuildingCommand() {
         }
@@ -58,30 +64,15 @@
             Session.Instance.Quests.PreStateChange();
             // Two separate lists of the same costs: costs1 goes to Spend and to analytics, and
             // costs2 goes into the request.
-            var costs1 = new List<Resource>();
-            var costs2 = new List<Resource>();
-            if( targetUpgrade != null ) {
-                costs1.AddRange(targetUpgrade.costs);
-                costs2.AddRange(targetUpgrade.costs);
-            } else {
-                // A removal charges the costs of the building's current template.
-                costs1.AddRange(building.Template.costs);
-                costs2.AddRange(building.Template.costs);
-            }
-            if (targetUpgrade != null)
-            {
-                building.StartUpgrade(targetUpgrade); // Reassure the client side building is started as well at this point.
-            }
-            else
-            {
-                building.StartRemove();
-            }
+            var costs1 = CopyWorkCosts();
+            var costs2 = CopyWorkCosts();
+            StartWork();
 
             var profile = Session.Instance.Profile;
             profile.Resources.Spend(costs1);
 
             // Analytics is sent at building start rather than complete, as this is now, in the context of IAP, a payment event.
-            var upgradeTarget = targetUpgrade == null ? building.TemplateAsBuilding.id : targetUpgrade.id;
+            var upgradeTarget = AnalyticsItem;
             for (int i = 0; i < costs1.Count; i++) {
                 var c = costs1[i];
                 // As in StartBuildingCommand, only the first cost reports quantity 1 (i=0 gives 1,
@@ -91,7 +82,7 @@
                     { "ig_item_quantity", Mathf.Max(1 - i, 0).ToString()},
                     { "ig_currency_type_spend", c.type.ToString()},
                     { "ig_currency_quantity_spend", c.amount.ToString()},
-                    { "ig_item_group", targetUpgrade == null ? "removeObstacle" : "building"}
+                    { "ig_item_group", AnalyticsGroup}
                 });
             }
 
@@ -99,11 +90,49 @@
             req.upgradeBuilding = new ReqUpgradeBuilding {
                 buildingId = building.Entity.Id,
                 startTime = DateUtils.DateTimeToUnixMSTimestamp(building.WorkStartTime),
-                upgradeTargetTemplateId = targetUpgrade == null ? null : targetUpgrade.id,
+                upgradeTargetTemplateId = RequestTargetId,
             };
 
             ArrayUtils.AddToArray(ref req.upgradeBuilding.costs, costs2);
             Session.Instance.Reminders.Invalidate();
         }
+
+        // Everything that differs between a removal and an upgrade is answered below, one member
+        // per question. Keep new differences here as well, with the removal case first.
+
+        // The obstacle that is removed, or the template that is upgraded to.
+        private string AnalyticsItem {
+            get { return IsRemoval ? building.TemplateAsBuilding.id : targetUpgrade.id; }
+        }
+
+        private string AnalyticsGroup {
+            get { return IsRemoval ? "removeObstacle" : "building"; }
+        }
+
+        // Null tells the server that this is a removal.
+        private string RequestTargetId {
+            get { return IsRemoval ? null : targetUpgrade.id; }
+        }
+
+        /// <summary>
+        /// Returns the costs of the work as a new list on every call, so no two users share one.
+        /// </summary>
+        private List<Resource> CopyWorkCosts() {
+            // A removal charges the costs of the building's current template.
+            return IsRemoval
+                ? new List<Resource>(building.Template.costs)
+                : new List<Resource>(targetUpgrade.costs);
+        }
+
+        /// <summary>
+        /// Starts the work on the client side building, which also sets its WorkStartTime.
+        /// </summary>
+        private void StartWork() {
+            if (IsRemoval) {
+                building.StartRemove();
+            } else {
+                building.StartUpgrade(targetUpgrade); // Reassure the client side building is started as well at this point.
+            }
+        }
     }
 }
